A spawner drops each character at a random point of its spawn area without looking at where its other characters already stand. When one activation creates several, or the spawner is activated again, they can land almost on top of each other. Level builders need a setting on the spawner for how far apart its characters should be placed. Spawners that leave it alone must behave exactly as today. When the area is too crowded for the wanted distance, the character should still appear, in the roomiest place found, rather than be dropped.

The place of each new character comes from a single draw: `transform.position` plus one `Random.Range` over `SpawnArea.x` and one over `SpawnArea.y`, each halved. The result goes straight into `SpawnNpc`. Nothing between the draw and the call asks where the earlier characters are, so how close two of them end up is pure luck, and with a small area or many cycles the luck is often bad.

The information needed to do better is already in the component. Every character that is created ends up in `_spawned`, and at the start of an activation the list is cleared of entries whose `Clip` is null. So when a position is chosen, the list holds exactly the characters of this spawner still in the scene, including the ones made a moment ago in the same loop. Measuring against that list needs no new bookkeeping.

I want this as an opt-in field, `SpawnSpacing`, next to `SpawnArea`, with a default of 0. Existing prefabs and scenes have no value for it, so they get 0, and at 0 the first draw is returned at once. That path makes the same two `Random.Range` calls in the same order, x then y, after the prefab has been chosen, so even the random sequence is consumed as it is now. A negative value is treated like 0, which seems the least surprising reading of a mistyped number.

For the choice itself I redraw: take a random point, measure the distance to the nearest existing character, and draw again while that is below the wanted distance. A grid or a ring of slots would guarantee the spacing more strictly, but it would change the look of a spawner from scattered to arranged and would need its own rules for areas that are not square. Redrawing keeps the meaning of `SpawnArea` intact, because every candidate comes from the same formula as today.

Redrawing needs a bound, since a full area would otherwise loop forever. I cap it at 16 points in total, the first included, and remember the best one. If no candidate reaches the spacing, the character goes to the point whose nearest neighbour is farthest away. Skipping it instead would be simpler, but then a spacing setting would quietly reduce how many characters appear, and that is what `SpawnCycles` and `MaxNpcCount` are for. The cost is small: at most 16 passes over one spawner's own characters per spawn.

Take a spawner at (100, 50) with `SpawnArea` (10, 10), so x falls between 95 and 105 and y between 45 and 55. Suppose one character stands at (100, 50) and the next draws are 2 and 1, which halve to an offset of (1, 0.5). Today the second character goes to (101, 50.5), barely more than one unit away. With a spacing of 3 the squared distance is 1.25 against a wanted 9, so another point is drawn. If those draws are 8 and -2, the point is (104, 49), the squared distance is 17, and that point is used.

Now shrink the area to (2, 2) with the same spacing. The two farthest corners are 2 by 2 apart, a squared distance of 8, so 9 can never be met once one character stands inside the area. All 16 points are tried, and the character lands on the one farthest from its nearest neighbour. An area of zero size ends the same way: every candidate is the spawner's own position, and the first is kept because a later one must be strictly better to replace it.

Distances are compared on x and y only. The draw adds 0 to z, so the candidate carries the spawner's depth, while a character's clip may sit at another depth; counting z could make two overlapping characters look well apart. Comparing squares avoids a root, and a point exactly at the wanted distance is accepted. With no characters yet, the nearest distance is `float.MaxValue`, so the first draw is normally taken straight away.

The measurement uses where the characters are now, not where they were spawned. One that has walked off no longer blocks its old place, and one that walked back into the area does. Characters from other spawners, and the player, are not considered: the list does not know them, and widening the rule to everyone in the level is a different feature. A dead character whose clip remains probably still counts until the clip is gone, which is how the limit on `_spawned.Count` treats it too.

Callers need no change. The bear barrel calls `ActivateSpawn` on its spawner and keeps the same signature, and the vehicle AI calls the static `SpawnNpc` with positions it has already offset by 10 units each, which this does not touch. If the workshop editor copies spawner settings field by field, it would probably need to pass the new one along before players can set it there; that still has to be checked.

A test should pin three things. With spacing 0 and a fixed random seed, positions match the plain formula. With a roomy area and a modest spacing, a second character ends at least that far from the first; the seed should be fixed here too, since 16 tries make this very likely but not certain. With an area too small for the spacing, the number of characters is still the full number of cycles, and every one lies inside the area.

@@ -11,12 +11,18 @@
 
     /// <summary>
     /// Spawns characters from the prefabs in Pathes, SpawnCycles at a time, at random places in
-    /// SpawnArea around the spawner, with their AI type and trees.
+    /// SpawnArea around the spawner, with their AI type and trees. SpawnSpacing keeps them from
+    /// landing on each other.
     /// </summary>
     public class SpawnerNpc : MonoBehaviour
     {
         public int SpawnCycles = 1;
         public Vector2 SpawnArea = Vector2.one * 10;
+        /// <summary>
+        /// Distance a new character keeps from the others of this spawner, as far as SpawnArea has
+        /// room for it; 0 means they are placed without regard to each other.
+        /// </summary>
+        public float SpawnSpacing;
         public string[] Pathes = new string[1];
         public bool ObjFixedAngle = true;
         public int ObjFixedAngleVal;
@@ -31,6 +37,11 @@
         public ExternalBehavior DefaultBehaviour;
         public bool RespawnOnAwake = true;
 
+        /// <summary>
+        /// Most random places tried for one character when SpawnSpacing is set.
+        /// </summary>
+        private const int SpacingTries = 16;
+
         private readonly List<NpcBase> _spawned = new List<NpcBase>();
 
         public void ActivateSpawn()
@@ -40,6 +51,7 @@
             {
                 return;
             }
+            // The limit and the spacing both count only characters that are still in the scene.
             _spawned.RemoveAll(e => e.GetNpcCompsData().Clip == null);
             for (var i = 0; i < SpawnCycles; i++)
             {
@@ -48,8 +60,7 @@
                     return;
                 }
                 var prefab = GOManager.Load(pathes[Random.Range(0, pathes.Length)]);
-                var position = transform.position + new Vector3(Random.Range(-SpawnArea.x, SpawnArea.x) / 2f,
-                                   Random.Range(-SpawnArea.y, SpawnArea.y) / 2f, 0);
+                var position = PickPosition();
                 var npc = SpawnNpc(prefab, position, NpcAiType, StartBehaviour, DefaultBehaviour, gameObject, i);
                 if (npc == null)
                 {
@@ -60,6 +71,58 @@
                 npc.OnCompleteTracks = OnCompleteTracks;
                 _spawned.Add(npc);
             }
+        }
+
+        /// <summary>
+        /// Place for the next character: the first random one that keeps SpawnSpacing, or the
+        /// roomiest of those tried when none does.
+        /// </summary>
+        private Vector3 PickPosition()
+        {
+            var best = RandomPosition();
+            if (SpawnSpacing <= 0)
+            {
+                return best;
+            }
+            var wanted = SpawnSpacing * SpawnSpacing;
+            var bestDistance = NearestSpawnedSqr(best);
+            for (var i = 1; i < SpacingTries && bestDistance < wanted; i++)
+            {
+                var candidate = RandomPosition();
+                var distance = NearestSpawnedSqr(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private Vector3 RandomPosition()
+        {
+            return transform.position + new Vector3(Random.Range(-SpawnArea.x, SpawnArea.x) / 2f,
+                       Random.Range(-SpawnArea.y, SpawnArea.y) / 2f, 0);
+        }
+
+        /// <summary>
+        /// Squared distance, without depth, to the nearest character of this spawner.
+        /// </summary>
+        private float NearestSpawnedSqr(Vector3 position)
+        {
+            var nearest = float.MaxValue;
+            foreach (var npc in _spawned)
+            {
+                var other = npc.GetNpcCompsData().Clip.transform.position;
+                var dx = other.x - position.x;
+                var dy = other.y - position.y;
+                var distance = dx * dx + dy * dy;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
